The two auxiliary report requests carry a year, a month and an annual flag, but nothing says which days those three values mean together. With the annual flag on, the month keeps whatever was assigned, so every consumer has to decide for itself whether to ignore it and where the period ends.

Both requests should be able to state their period: first and last day, whether a date falls inside, and the months covered. Annual means the whole calendar year regardless of month. An impossible year or month should be refused when the period is requested, while assigning and serializing the requests stay as they are.

The two request classes, GenerarXMLReporteAuxiliarFolios and GenerarXMLAuxiliarCuenta, are parameter sets that say which accounting period a report should cover. They say it with three separate values: Anio, Mes and Anual. The comment on Anual is candid about the gap: setting it true leaves Mes at whatever was assigned, and no rule ties the two. The header says the same of the whole file, that nothing in it validates, computes or links values.

That is fine for a transport object until somebody has to use the period. A consumer that selects movements needs a first day and a last day, not three loose values. To get them it must know that Anual wins over Mes, work out the length of the month, and decide what to do with a month of 0. None of those decisions is written down as code here, so each consumer probably makes them on its own, and two of them can disagree without anyone noticing.

A concrete case shows the ambiguity. Take Anio 2024, Mes 2 and Anual true. Under the present lines the object hands back exactly 2024, 2 and true, and a reader who looks at Mes before Anual selects February while another selects the whole year. With the new behaviour the object answers one thing: the period runs from 1 January 2024 to 31 December 2024, and the 2 in Mes plays no part in it.

The monthly case matters as well, because that is where the end date goes wrong. Anio 2024, Mes 2 and Anual false should mean 1 to 29 February 2024, and the same month of 2023 should end on the 28th. Today the object offers only the numbers. I take the last day from DateTime.DaysInMonth, so leap years come from the framework and not from a table somebody has to maintain.

I put the rule in a small type of its own, PeriodoAuxiliar, built from the three values, and give each request a method ObtenerPeriodo that returns one. The two request classes share no base class, as the comment on the second one notes, so writing the date arithmetic inside each would create one more thing to keep in step by hand. With a separate type, the part that is repeated in both classes is a single return statement.

The other route the code suggests is to lift the shared properties into a base class. It is tempting, but it reaches further than this need. These classes are serialized as plain types, and moving their members to a parent would alter the type description that a service publishes even if the element names stayed put. I do not want to touch the contract in order to answer a question about dates, so the properties stay where they are.

For the same reason the period is exposed through a method and not a property. DataContractSerializer picks public read/write properties on these types, so a getter alone would pass it by, but other serializers do write read-only properties. A method is ignored by all the usual ones. PeriodoAuxiliar itself is not the type of any member on either request, so it does not enter their contract, and its lack of a parameterless constructor signals that it is meant for use within the process.

Another possibility is to make the Anual setter clear Mes, or make the Mes setter reject bad values. I reject both. Whoever fills the object may assign the properties in any order, and a deserializer certainly follows its own order, so a setter that depends on another property gives results that vary with the sequence. It would also change what existing callers read back. The setters keep storing what they are given, and the rule is applied only when the period is requested.

Validation therefore lives in the constructor of PeriodoAuxiliar. The year has to be between 1 and 9999, the range DateTime can represent, and the month between 1 and 12 unless the request is annual. A freshly created request has Anio 0, so asking it for a period raises ArgumentOutOfRangeException naming anio, which is better than inventing a year. An annual request with Mes 0 is legitimate and gives the full year, since the month is not consulted.

I considered quietly treating an out-of-range month as the whole year, and decided against it. A monthly request with Mes 13 or Mes 0 is either a mistake or a convention I know nothing of, and widening it to twelve months would produce a plausible report for the wrong period. If some caller does use a special month number, that still has to be checked before it switches to ObtenerPeriodo; until then it keeps reading Mes just as today.

Fin holds the last day at midnight, which invites a classic error: a movement stamped 29 February 2024 at 18:30 is later than Fin if the two are compared directly. Incluye therefore compares only the date part of its argument, so that movement is inside and 1 March at 00:00 is outside. It also avoids computing the day after Fin, which would overflow for December 9999. The comment on Fin warns anyone who compares by hand.

ObtenerMeses covers the consumer that works month by month. It walks from the month of Inicio to the month of Fin, so an annual period gives twelve monthly periods in calendar order and a monthly one gives a list with a single element. Each call builds a new list, so a caller may alter it freely without affecting anyone, and the periods in it are immutable because their fields are readonly.

Several comments stop being accurate once this exists. The header may no longer claim that there is no logic, and should say that the check happens only when the period is requested. The remark on Anual has to explain that the assigned month survives but is ignored in the annual case, and the second class deserves the same remark. Its class comment should also say that the reading of the period is the one thing the two types share. Using DateTime and the exception type also requires the System namespace.

Tests should pin the February cases for 2023 and 2024, the annual case with Mes at 0 and at 2, and the last afternoon and the first instant after a month through Incluye. They should also check that Anio 0 fails, that Mes 13 fails only when Anual is false, that ObtenerMeses returns twelve or one, and that both request classes give the same answer for the same values. Finally, serializing a request before and after calling ObtenerPeriodo should give identical output, since that call assigns nothing.

@@ -1,11 +1,14 @@
 /*
- * Defines three data holders with plain get/set properties and no logic. The first is a
- * serializable quotation line that points to its article, its parent quotation and a list of
- * sub-details. The other two are identical parameter sets of company, branch, year, month, an
- * annual flag and request identifiers. Callers fill the properties and pass the objects to
- * services or serializers. Nothing here validates, computes or links values, so totals,
- * back-references and lists hold only what was assigned.
+ * Defines three data holders with plain get/set properties, and the calendar period that two of
+ * them describe. The first holder is a serializable quotation line that points to its article,
+ * its parent quotation and a list of sub-details. The other two are identical parameter sets of
+ * company, branch, year, month, an annual flag and request identifiers, and each can give its
+ * year, month and flag as a PeriodoAuxiliar. Callers fill the properties and pass the objects to
+ * services or serializers. The setters validate, compute and link nothing, so totals,
+ * back-references and lists hold only what was assigned; year and month are checked only when
+ * the period is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -111,9 +114,95 @@
 
 
     /// <summary>
+    /// Calendar days that a year, a month and an annual flag stand for together. An annual period is
+    /// the whole calendar year and ignores the month. The type is meant for use inside the process:
+    /// it has no parameterless constructor and no member of a service contract exposes it.
+    /// </summary>
+    public sealed class PeriodoAuxiliar
+    {
+        private readonly DateTime _inicio;
+        private readonly DateTime _fin;
+        private readonly bool _anual;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the year is not between 1 and 9999 or, for a
+        /// period that is not annual, when the month is not between 1 and 12.
+        /// </summary>
+        public PeriodoAuxiliar(int anio, int mes, bool anual)
+        {
+            if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("anio", anio, "El ejercicio debe estar entre 1 y 9999.");
+            }
+
+            if (!anual && (mes < 1 || mes > 12))
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+
+            int primerMes = anual ? 1 : mes;
+            int ultimoMes = anual ? 12 : mes;
+
+            _inicio = new DateTime(anio, primerMes, 1);
+            _fin = new DateTime(anio, ultimoMes, DateTime.DaysInMonth(anio, ultimoMes));
+            _anual = anual;
+        }
+
+        /// <summary>
+        /// First day of the period, at midnight.
+        /// </summary>
+        public DateTime Inicio
+        {
+            get { return _inicio; }
+        }
+
+        /// <summary>
+        /// Last day of the period, at midnight. A moment later on that day is still inside the
+        /// period, so compare dates without their time or use Incluye.
+        /// </summary>
+        public DateTime Fin
+        {
+            get { return _fin; }
+        }
+
+        public bool Anual
+        {
+            get { return _anual; }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date belongs to the period. The time of day does not
+        /// count, so the last day is included until it ends.
+        /// </summary>
+        public bool Incluye(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            return dia >= _inicio && dia <= _fin;
+        }
+
+        /// <summary>
+        /// Gives the months covered, in calendar order: twelve monthly periods for an annual one and
+        /// a single one otherwise. Each call returns a new list.
+        /// </summary>
+        public IList<PeriodoAuxiliar> ObtenerMeses()
+        {
+            List<PeriodoAuxiliar> meses = new List<PeriodoAuxiliar>();
+
+            for (int mes = _inicio.Month; mes <= _fin.Month; mes++)
+            {
+                meses.Add(new PeriodoAuxiliar(_inicio.Year, mes, false));
+            }
+
+            return meses;
+        }
+    }
+
+    /// <summary>
     /// Has the same nine properties as GenerarXMLAuxiliarCuenta below but no DataContract attribute
     /// on the class. DataContractSerializer therefore treats it as a plain type and chooses its
-    /// public read/write properties itself rather than by the DataMember marks.
+    /// public read/write properties itself rather than by the DataMember marks. The period is given
+    /// by a method, not a property, so that no serializer writes it.
     /// </summary>
     public class GenerarXMLReporteAuxiliarFolios
     {
@@ -166,8 +255,8 @@
         }
 
         /// <summary>
-        /// Anual is independent of Mes: setting it true leaves Mes at whatever was assigned, and no
-        /// rule here ties the two.
+        /// Setting Anual to true leaves Mes at whatever was assigned. The two are tied only in
+        /// ObtenerPeriodo, which ignores Mes when Anual is true.
         /// </summary>
         [DataMember]
         public bool Anual
@@ -197,6 +286,16 @@
             set { _numeroTramite = value; }
         }
 
+        /// <summary>
+        /// Gives the days that Anio, Mes and Anual stand for at the time of the call. Throws
+        /// ArgumentOutOfRangeException when they do not form a valid period, as in a new object
+        /// whose Anio is still 0.
+        /// </summary>
+        public PeriodoAuxiliar ObtenerPeriodo()
+        {
+            return new PeriodoAuxiliar(_anio, _mes, _anual);
+        }
+
         public GenerarXMLReporteAuxiliarFolios()
         {
         }
@@ -204,7 +303,8 @@
 
     /// <summary>
     /// A field-for-field copy of GenerarXMLReporteAuxiliarFolios with no declared constructor. The
-    /// two types share no base class, so a change to one must be repeated by hand in the other.
+    /// two types share no base class, so a change to the properties of one must be repeated by hand
+    /// in the other. Only the reading of the period is shared, through PeriodoAuxiliar.
     /// </summary>
     public class GenerarXMLAuxiliarCuenta
     {
@@ -252,6 +352,10 @@
             set { _mes = value; }
         }
 
+        /// <summary>
+        /// Setting Anual to true leaves Mes at whatever was assigned. The two are tied only in
+        /// ObtenerPeriodo, which ignores Mes when Anual is true.
+        /// </summary>
         [DataMember]
         public bool Anual
         {
@@ -279,5 +383,15 @@
             get { return _numeroTramite; }
             set { _numeroTramite = value; }
         }
+
+        /// <summary>
+        /// Gives the days that Anio, Mes and Anual stand for at the time of the call. Throws
+        /// ArgumentOutOfRangeException when they do not form a valid period, as in a new object
+        /// whose Anio is still 0.
+        /// </summary>
+        public PeriodoAuxiliar ObtenerPeriodo()
+        {
+            return new PeriodoAuxiliar(_anio, _mes, _anual);
+        }
     }
 }
